Every test here drives a story of a handful of lines. Nothing checks that the engine's per-line work stays cheap and correct as stories and runs grow: long loops, many live variables, many gosub round trips, long choice lists and a long text history. A change that makes each line cost more as the story grows would pass the whole suite. Add cases that push each of these paths hard, check the exact results, and put generous time limits on the loop-heavy ones. That way optimisation work on the engine has something to measure against and can't quietly break behaviour.

The tests exercise each job the engine does, but only at toy sizes. RunsAStoryInEachTickMode checks manual mode with a single tick over two lines, so a = "1" and b = "". SetsAndCalculatesVariables touches four variables. FollowsGotoGosubIfLoadAndHalt makes one gosub. TakesAChoiceByFocusAndOK focuses the second of two choices. ScrollsBackThroughTheTextHistory scrolls back over a history of two pages. None of these would notice if a lookup turned into a scan that slows down with every new variable, label or history entry, or if something piled up on every gosub. These are the paths every frame of a real story goes through, so they are the ones worth pinning.

I want each new case to check exact results at a size well past the current ones. The loop cases also get a wall-clock bound that is loose enough not to flake, but a path that has gone quadratic over thousands of lines would blow it. The bound is five seconds, measured with Stopwatch, so I bring in System.Diagnostics. The stories are built in a loop with StringBuilder, so System.Text comes in as well. The file never calls Debug, so the new import cannot make that name ambiguous against UnityEngine.

The manual tick mode is the most deterministic place to test the core loop. The existing comment says each tick executes one line. For the story "|setVar|i|0\nloop|calc|i|i|+|1\n|goto|loop", the first tick sets i, and after that each pass of calc and goto takes two ticks. So 2001 ticks leave i at exactly "1000". With no stopping condition in the story, the count also shows that no tick quietly ran more or fewer lines. I call s.run() once before ticking, as the existing manual case runs frames before its tick, and the comment there says nothing executes until tick(). Today nothing runs this loop at all, and the new case asserts "1000" within the time bound.

For variables, I set v0 through v299 and then read three of them through hashtags in one setVar. The existing case shows that "#a~x" becomes "6x" and that a hashtag at the end of the value, as in "#b", needs no terminator. So "#v0~,#v150~,#v299" should give "0,150,299". The tilde matters for the first two. Without it, "#v0" followed directly by more text might read as a longer name, so the terminator removes that doubt.

I don't assume CPUTime mode finishes 301 lines in one run. The existing comment only shows it getting through two lines in one run, and it probably has a time budget per frame. So the case keeps calling run() until the state is halted, with a cap of 100 calls. The first test shows that a finished story ends halted, so the loop ends for the right reason and the assertion on t then fails clearly if it didn't.

The gosub case builds a loop that calls a subroutine 500 times in the same file. The existing story uses "|goto|back|main" and "|load|main", which suggests the main source is named "main". So "|gosub|add|main" should reach the label add in the same story, and the return should come back to the line after the gosub, as the existing comment says. The story jumps past the subroutine first so it isn't run by falling into it. The loop test follows the existing if: a false condition skips the next line and a true one runs it. So "|if|c|>|499" sends the story to out once c reaches 500, and otherwise falls to "|goto|loop". The story then ends on "out|setVar|done|1" and halts. I checked that the end doesn't fall into the subroutine's return with nothing on the stack, because the subroutine sits before the loop. The expected values are c = "500", done = "1" and state halted. I avoid halt in this story because the existing case shows halt requesting quit.

For choices, fifty choiceBuild lines with values 1 to 50 and texts C1 to C50 go into slot 0, followed by choiceGive. The existing comment says the first vertical step focuses the first choice and the second step the second one. So fifty steps should focus "C50", and OK should store "50". The existing link-choice case runs three frames for a two-line story, so I give this 51-line story 52 frames. Before navigating, I also assert that all fifty are drawn. This covers the focus walk and the value lookup at a length where any per-step rescanning would add up. It still changes nothing about the existing two-choice assertions.

The history case writes thirty two-word pages, "Line 0" to "Line 29". Each page is driven the way the existing scroll test drives it: four frames, then a click for every page except the last. The existing comment says a positive scroll shows the previous page and a negative one comes back. So 29 steps back should show exactly "Line 0", and 29 steps forward should show "Line 29" again. Today the history holds two entries and one step each way is all that's checked. The new case would catch an off-by-one at the far end of a long history, or a history that drops old pages.

I considered putting all of this into one big new test method. I prefer to extend the method that already owns each job. That way a failure names the job that regressed, and each new block sits next to the small-scale case it scales up. The original assertions in every method stay exactly as they are. Each new block starts from a fresh Scene assigned to the existing s, the same way several methods already reuse s for a second scenario. No existing check is loosened.

A few edge points still need checking against the engine. The calc results are probably plain integers, since 6 * 7 comes out as "42" and not "42.0". The number of frames a txt page needs is taken from the existing scroll test, not derived, so if page timing changes both tests move together. The five-second bounds are only on the loop-heavy cases, where the work is pure engine logic with no waiting on simulated seconds. That keeps the bound meaningful and not driven by the scene's clock.

Together these cases make the hot paths measurable: ticking, variable reads, call and return, choice focus and history paging. A later speed-up can be checked against exact counts and contents at a real size, not against stories two lines long.

@@ -1,4 +1,6 @@
+using System.Diagnostics;
 using System.IO;
+using System.Text;
 using Steamworks;
 using UnityEngine;
 using Xunit;
@@ -27,6 +29,16 @@
         Assert.Equal("", s.var("a"));
         s.logistics.tick();
         Assert.Equal(("1", ""), (s.var("a"), s.var("b")));
+
+        // A loop still costs one line a tick however long it runs. After setVar, each pass of calc
+        // and goto takes two ticks, so 2001 ticks count to exactly 1000.
+        s = new Scene("|setVar|i|0\nloop|calc|i|i|+|1\n|goto|loop", mode: tickUpdateMoment.manual);
+        s.run();
+        Stopwatch watch = Stopwatch.StartNew();
+        for (int n = 0; n < 2001; n++)
+            s.logistics.tick();
+        Assert.Equal("1000", s.var("i"));
+        Assert.True(watch.Elapsed.TotalSeconds < 5);
     }
 
     [Fact]
@@ -61,6 +73,19 @@
         Assert.Equal("42", s.var("b"));
         Assert.Contains(s.var("r"), new[] { "2", "3" });
         Assert.Equal("6x\n42", s.var("t"));
+
+        // Lookups stay right with many variables alive. 300 are set, and one hashtag line reads
+        // the first, a middle and the last of them.
+        StringBuilder story = new StringBuilder();
+        for (int n = 0; n < 300; n++)
+            story.Append("|setVar|v" + n + "|" + n + "\n");
+        story.Append("|setVar|t||||#v0~,#v150~,#v299");
+        s = new Scene(story.ToString(), mode: tickUpdateMoment.CPUTime);
+        Stopwatch watch = Stopwatch.StartNew();
+        for (int n = 0; n < 100 && s.state != machineState.halted; n++)
+            s.run();
+        Assert.Equal("0,150,299", s.var("t"));
+        Assert.True(watch.Elapsed.TotalSeconds < 5);
     }
 
     [Fact]
@@ -84,6 +109,16 @@
         s = new Scene("|load|main\n|load|none\n|setVar|after|1");
         s.run(3);
         Assert.Equal("1", s.var("after"));
+
+        // Five hundred gosub and return round trips each count once, and the story still reaches
+        // its last line and halts.
+        s = new Scene("|setVar|c|0\n|goto|loop\nadd|calc|c|c|+|1\n|return\nloop|gosub|add|main\n|if|c|>|499\n|goto|out\n|goto|loop\n" +
+            "out|setVar|done|1", mode: tickUpdateMoment.CPUTime);
+        Stopwatch watch = Stopwatch.StartNew();
+        for (int n = 0; n < 1000 && s.state != machineState.halted; n++)
+            s.run();
+        Assert.Equal(("500", "1", machineState.halted), (s.var("c"), s.var("done"), s.state));
+        Assert.True(watch.Elapsed.TotalSeconds < 5);
     }
 
     [Fact]
@@ -136,6 +171,20 @@
         s.logistics.resume();
         s.run(2);
         Assert.Empty(s.drawn("choice"));
+
+        // In a long list, fifty vertical steps walk the focus to the last of fifty choices.
+        StringBuilder story = new StringBuilder();
+        for (int n = 1; n <= 50; n++)
+            story.Append("|choiceBuild|" + n + "|0|||C" + n + "\n");
+        story.Append("|choiceGive|pick|0");
+        s = new Scene(story.ToString());
+        s.run(52);
+        Assert.Equal(50, s.drawn("choice").Count);
+        for (int n = 0; n < 50; n++)
+            s.axis("vertical", 1);
+        Assert.Equal("C50", s.focused());
+        s.press("OK");
+        Assert.Equal("50", s.var("pick"));
     }
 
     [Fact]
@@ -282,6 +331,26 @@
         Assert.Equal(new[] { "First" }, s.texts());
         s.axis("textScroll", -1);
         Assert.Equal(new[] { "Second" }, s.texts());
+
+        // Thirty pages later the first is still one scroll per page away, and scrolling forward
+        // again ends on the newest.
+        StringBuilder story = new StringBuilder();
+        for (int n = 0; n < 30; n++)
+            story.Append("|txt|0||||Line " + n + (n < 29 ? "\n" : ""));
+        s = new Scene(story.ToString());
+        for (int n = 0; n < 30; n++)
+        {
+            s.run(4);
+            if (n < 29)
+                s.click();
+        }
+        Assert.Contains("Line 29", s.texts());
+        for (int n = 0; n < 29; n++)
+            s.axis("textScroll", 1);
+        Assert.Equal(new[] { "Line 0" }, s.texts());
+        for (int n = 0; n < 29; n++)
+            s.axis("textScroll", -1);
+        Assert.Equal(new[] { "Line 29" }, s.texts());
     }
 
     [Fact]
